The scale-barcode settings tab is only five bare number boxes. Someone setting it up cannot see how the prefix, price and suffix digit counts combine into a barcode, or how long that barcode will be. They have to work it out by hand against a printed label. Nothing stops them from saving the feature as enabled with zero price digits, which cannot work.

The tab should show a live picture of the digit layout and its total length, and mark when reading is switched off. It should refuse to save an enabled setup that has no price digits.

Today the control builds a check box and five NumericUpDown boxes and loads them in Init from PriceBarcodes. Save joins them with Utils.SepRow into Item22 of row 20 in tblDisplay. The three count boxes describe how a scale barcode is cut: a number of prefix digits, a number of price digits, then a number of suffix digits. The screen never shows these parts together. A mistake only shows up later, when a scanned label gives the wrong price. Save also checks nothing. With the box ticked and the price count at 0, it writes the flag True next to a zero price length.

I want a read-only label that redraws whenever one of the three counts or the check box changes. It draws P for each prefix digit, 9 for each price digit and S for each suffix digit, followed by the total in brackets. When reading is off, a Persian note marks it as inactive. The boxes already raise ValueChanged and CheckedChanged, so I hook those events in the constructor. I also call the same update once at the end of Init, because setting Checked to the value it already holds raises no event. Init is the method the settings form calls after construction, so the preview is filled before the tab is shown.

Placement follows the existing docking scheme. The constructor comment says each label is added after its box so that it sits above the box, which means a control added earlier ends up lower. So I add the preview before the loop, and it sits under the last box, the suffix count, right above the save button.

The boxes allow up to 1,000,000,000, and building a string that long would choke the UI. I use a constant limit of 64 digits per part. Beyond it the preview shows a short Persian note instead of the pattern. The limit affects only the preview, not what may be stored. I cast the decimals to int, which is safe for values up to one billion. DecimalPlaces stays at the default 0, so the counts are whole numbers anyway.

For Save, I considered clamping the values or limiting the maximums of the count boxes. Lowering a Maximum would make Init throw ArgumentOutOfRangeException for a stored value above the new limit, as the existing comment warns, so I leave the ranges alone. I check one thing only: when the box is ticked and countBox.Value is 0, Save shows a warning MessageBox and returns before opening the connection. The only prefix-free rule I can justify from this file alone is that an enabled price reader needs at least one price digit. A cap on the total length would be a guess about the scales. When reading is disabled, zero digits are still saved as before.

The stored string does not change. It has the same six parts in the same order, the same invariant formatting for product and amount, and the same UPDATE and Utils.ReadDisplayInfo call. Callers that construct the control and call Init see no difference apart from the extra label.

Examples: with reading enabled and counts 2, 5 and 1, the preview reads PP99999S  (8). Today nothing is shown for the same values. With the box unticked, the same line carries the inactive note in front. With the box ticked and price digits 0, the current code writes a row starting with True and ending in 2, 0 and 1. The new code shows the warning and leaves row 20 untouched. With prefix count 100, the preview shows the too-many-digits note instead of a 100-character run.

A test should check four things. The preview text follows each count change and the check box. Init fills the preview when the flag is already in its default state. Save with the box ticked and zero price digits issues no UPDATE. Save with the box unticked and zero price digits still writes the same string as before.

@@ -23,6 +23,10 @@
         private readonly NumericUpDown countBox = Number("تعداد رقم قیمت");
         private readonly NumericUpDown postCountBox = Number("تعداد رقم پسوند");
         private readonly Button saveButton = new Button { Text = "ذخیره", Dock = DockStyle.Bottom };
+        // Shows how the prefix, price and suffix digits make up the scale barcode.
+        private readonly Label previewLabel = new Label { Dock = DockStyle.Top, RightToLeft = RightToLeft.No, Height = 40 };
+        // Parts longer than this are not drawn in the preview; it does not limit what is saved.
+        private const int PreviewMaxDigits = 64;
 
         private static NumericUpDown Number(string caption)
         {
@@ -34,6 +38,11 @@
         public PriceBarcodeSettings()
         {
             saveButton.Click += delegate { Save(); };
+            enableBox.CheckedChanged += delegate { UpdatePreview(); };
+            foreach (NumericUpDown part in new[] { preCountBox, countBox, postCountBox })
+                part.ValueChanged += delegate { UpdatePreview(); };
+            // The preview is added before the boxes so it sits below the last one.
+            Controls.Add(previewLabel);
             // Each label is added after its box so it sits above it. The list runs from the last
             // box up, so product shows first under the check box.
             foreach (NumericUpDown box in new[] { postCountBox, countBox, preCountBox, amountBox, productBox })
@@ -54,10 +63,31 @@
             preCountBox.Value = PriceBarcodes.BarcodePreCount;
             countBox.Value = PriceBarcodes.BarcodeCount;
             postCountBox.Value = PriceBarcodes.BarcodePostCount;
+            // Checked may keep its value and raise no event, so the preview is drawn here as well.
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            // P for each prefix digit, 9 for each price digit and S for each suffix digit, then the total length.
+            int pre = (int)preCountBox.Value, count = (int)countBox.Value, post = (int)postCountBox.Value;
+            if (pre > PreviewMaxDigits || count > PreviewMaxDigits || post > PreviewMaxDigits)
+            {
+                previewLabel.Text = "تعداد رقم‌ها بیش از حد است";
+                return;
+            }
+            string layout = new string('P', pre) + new string('9', count) + new string('S', post) + "  (" + (pre + count + post) + ")";
+            previewLabel.Text = enableBox.Checked ? layout : "(غیرفعال) " + layout;
         }
 
         private void Save()
         {
+            // An enabled price reader needs at least one price digit; nothing is written otherwise.
+            if (enableBox.Checked && countBox.Value == 0)
+            {
+                MessageBox.Show("تعداد رقم قیمت باید بیشتر از صفر باشد", "ذخیره", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Product and amount use the invariant culture, so a fraction is written with a dot.
             // The flag is written as True or False.
             string value = string.Join(Utils.SepRow, enableBox.Checked.ToString(), productBox.Value.ToString(CultureInfo.InvariantCulture),
